An analysis result carries a first and a second value, each with its own label. Code holding only a parameter name has to test whether it means the second value and then pick the matching label, value or default range itself. Let callers ask a result for the label, value and value range belonging to a given parameter name, so the two sets cannot get mixed up. Existing calls keep working unchanged.

The result type can already tell whether a parameter name means the second value: IsVisibleValue2 is static and returns parameter == Value2Name. It stops at that boolean, though. Whoever holds the name has to branch on the answer and then choose between GetLabel and GetLabel2, and again between GetValue and GetValue2. The profile curve plot already calls IsVisibleValue2 with a model name and reads Value2Name, so the decision does get made outside the result. Nothing ties the separate choices together, and a caller that branches for the value but forgets the label would show a second value under the first label.

I want the result to make that choice itself, through GetLabelForParameter and two overloads of GetValueForParameter, one taking the scaled flag and one handing back the default minimum and maximum. All three ask IsVisibleValue2, so the rule for what counts as the second value stays in one place. I considered basing the test on IsVisibleValue instead, but the comment in IsVisibleValue2 contrasts the two: this one is static and looks only at the shared Value2Name, which is exactly the question here and needs no help from a subclass.

The new methods are deliberately not virtual. A subclass supplies its numbers and texts through the existing members, and the selection then follows from them; if the selection could be overridden too, label and value could drift apart again. Existing signatures stay as they are, so present callers and overrides are unaffected. One thing still has to be checked: a subclass that hides the static IsVisibleValue2 with its own version would not influence these methods, because they bind to the base one. The same search should confirm that no subclass already uses the new names.

Take Value2Name set to "Shear" and a subclass whose GetValue gives 12.5 and GetValue2 gives 3. Today IsVisibleValue2("Shear") gives true and the caller must know to go on to GetValue2; with the new method, GetValueForParameter("Shear") gives 3 directly, and GetLabelForParameter("Shear") gives the GetLabel2 text. For "Moment" the test gives false, so the value is 12.5 and the label comes from GetLabel. The first set is the fallback for every name that is not the second one, including null while Value2Name holds a text. I do not reject unknown names, since the parameter is passed on and the subclass can judge it. Value2Name is shared, so changing it moves the selection for all results at once, just as it does for IsVisibleValue2.

A test should use a small subclass with distinct values, labels and ranges for both sets, and pin down that a matching name takes all three from the second set and any other name takes all three from the first. It should also verify that scaled reaches the chosen method, that both out values come from the same method as the returned number, and it should restore Value2Name afterwards because it is static.

@@ -39,6 +39,15 @@
             return parameter == Value2Name;
         }
 
+        /// <summary>
+        /// Label that belongs to the parameter: GetLabel2 when it names the shared second value,
+        /// GetLabel for any other name.
+        /// </summary>
+        public string GetLabelForParameter(string parameter)
+        {
+            return IsVisibleValue2(parameter) ? GetLabel2() : GetLabel();
+        }
+
         public AnalysisResult()
         {
             Result = EnumAnalysesResult.Undefined;
@@ -78,6 +87,26 @@
             return 0;
         }
 
+        /// <summary>
+        /// Value that belongs to the parameter, chosen by the same rule as GetLabelForParameter.
+        /// </summary>
+        public double GetValueForParameter(string parameter, bool scaled = false)
+        {
+            return IsVisibleValue2(parameter) ? GetValue2(parameter, scaled) : GetValue(parameter, scaled);
+        }
+
+        /// <summary>
+        /// As above, with the default range of the chosen value.
+        /// </summary>
+        public double GetValueForParameter(string parameter, out double minDefault, out double maxDefault)
+        {
+            if (IsVisibleValue2(parameter))
+            {
+                return GetValue2(parameter, out minDefault, out maxDefault);
+            }
+            return GetValue(parameter, out minDefault, out maxDefault);
+        }
+
         public virtual double GetTarget(bool scaled = false)
         {
             return 0;
